When the legend task settings open and the stored view template cannot be found, the selection can end up empty even though the project has a usable template. This happens when the first entry in the list is not a view template. The first real view template should be preselected instead, with an empty selection only when the project has none, so that users do not unknowingly lose their template.

The constructor restores the view template in two steps. It looks up the stored UniqueId in the ViewTemplates list and casts the hit to ViewTemplateViewModel. If that gives null, it takes the very first item of the list and casts that too. The cast comes after the item has been picked, so the fallback looks at exactly one candidate. If that candidate has another type, the result is null, whatever stands behind it. The comment above the statement promises something else: null only when the list is empty or holds no template of that type. The code does not keep that promise.

Take a list holding a plain element X followed by a template A, and a stored id that matches neither. The present lookup finds nothing, the fallback picks X, the cast turns it into null, and ViewTemplateSelected is empty although A is available. If the stored id is that of X, the outcome is the same: the match is cast to null and the fallback picks X again. Under the new lines X is filtered out first, so both cases select A. With a list of A then X and an unknown id, both versions give A, and a stored id that belongs to a real template still selects that template.

The cause is the order of filtering and picking, so I filter by type before either query runs. OfType from System.Linq does this, and the file already uses that namespace for FirstOrDefault. I could keep the casts and only put a type test into the fallback, but then the match and the fallback would each carry their own idea of what counts as a template. One filtered list serves both, and the two as-casts disappear. I materialise it with ToList so the filter runs once even when both queries are needed.

Two edge cases deserve a thought. An empty list, or one without any template, still yields null, so an empty selection remains possible and whatever reads it must go on accepting that. A null entry in the list is now skipped by OfType, whereas today the lookup would fail on it when it reads UniqueId; that is harmless. Whether ViewTemplates really mixes types at run time still has to be checked where the list is filled, but the existing casts and their comment are written for that case. The summary at the top of the file says the first item of the list is used when nothing matches, which needs a qualification for the view template.

A test should pin down the list of X then A with an unknown id and with the id of X, expecting A both times. It should also cover a list with two templates where the stored id belongs to the second, expecting the second, and a list holding only X, expecting null. The first two fail today; the others guard the behaviour that has to stay.

@@ -4,6 +4,8 @@
  * display units. UnitUtil converts them in each direction using RevitState.DisplayUnitSystem. The
  * view template, dimension type and both phases are restored by matching UniqueIds against the
  * lists in RevitStateViewModel.Instance. When nothing matches, the first item of the list is used.
+ * For the view template, only the ViewTemplateViewModel items of its list are considered, both for
+ * the match and for the fallback.
  * Each setter raises PropertyChanged only when the value actually changes.
  */
 using RalveZo.Glyph.Core.CommandSettings;
@@ -266,18 +268,19 @@
                         createLegendSettings.Offset
                     ));
 
-            var viewTemplatesCollection = RalveZo.Glyph.UI.State.RevitStateViewModel.Instance.ViewTemplates;
-
-            // Finds the stored template by UniqueId. The as-cast turns any match that is not a
-            // ViewTemplateViewModel into null, and the ?? then falls back to the first template,
-            // cast the same way. The result is null when the list is empty or holds no template of
-            // that type.
+            // Items of any other type are dropped before anything is picked. Otherwise such an
+            // item at the head of the list would hide the templates behind it from the fallback.
+            var viewTemplatesCollection
+                = RalveZo.Glyph.UI.State.RevitStateViewModel.Instance.ViewTemplates
+                    .OfType<ViewTemplateViewModel>()
+                    .ToList();
+
+            // Finds the stored template by UniqueId and falls back to the first template. The
+            // result is null only when the list is empty or holds no ViewTemplateViewModel.
             this.ViewTemplateSelected
                 = (viewTemplatesCollection
                     .FirstOrDefault(x => x.UniqueId.Equals(createLegendSettings.ViewTemplate))
-                        as ViewTemplateViewModel
-                        ?? viewTemplatesCollection
-                            .FirstOrDefault() as ViewTemplateViewModel);
+                        ?? viewTemplatesCollection.FirstOrDefault());
 
             // If no dimension type has the stored UniqueId, the first dimension type in the
             // project is used. It stays null only when there are none.
